Emergency codes for two-factor login are only accepted in list order, but nothing tells the user so. Someone who types a perfectly good code from further down the list just gets the general failure message. The setup panel strikes out used codes but does not say which one is due or how many remain.

Please make the setup panel, the login form and the messages after a failed or accepted emergency login name the list number expected next, and show the remaining count in the panel and after an accepted code. Which codes are accepted must stay the same.

The rule behind this need sits in the validation. When the one-time password does not match, the code reads the unused rows of tsTwoFactorEmergencyCodes sorted by CodeIndex and compares the input with the Code of the first row only. A comment there says outright that emergency codes are accepted only in list order. The user never gets to read that comment, and none of the texts I can change here repeat the rule.

The setup panel comes closest. It lists every code as index, dot, code, and wraps the used ones in STRIKE. A careful user can guess that the first unstruck line matters, but all unstruck lines look alike. A printed list is worse off, because it shows the state on the day of printing and stays correct only if the user crosses codes out by hand.

Take a user with three codes, which I call K1, K2 and K3, where K1 is used. Today the panel yields K1 struck through, then "2. K2" and "3. K3" in the same plain form. If that user types K3 at login, the comparison is against K2, it fails, and the message is the translated "Authentifizierung mit "Google Authenticator" fehlgeschlagen". That text talks about the app, so the user probably concludes that the emergency list is worthless.

One way out would be to accept any unused code. I decide against it: the order is a deliberate rule of the login, and the request is about telling people what the rule is. So the lookup keeps its sorting, its first-row comparison and the marking of the used code exactly as they are, and only the texts around it become more helpful.

Another option is a special message for a code that is on the list but not yet due. I prefer one hint that is the same for every failed input. It needs no second comparison, it also helps the person who mistypes the right code, and it keeps the outcome of the check independent of the wording. The hint consists of a translated caption followed by the list number, never the code itself.

The number has to mean the same thing everywhere. The condition for unused codes of the current user is written out three times today: for deciding whether a new set is needed, for the validation lookup and for the count after a successful emergency login. The login form and the failure message would need it again. I therefore put that condition into one private method and let all of these queries use it. A second private method reads the CodeIndex of the first unused row with the same sorting as the validation, so the announced number and the accepted code follow one rule.

The panel does not need that extra query, because it walks over all codes anyway. I move its loop into its own method, count the unstruck rows on the way, and set the first of them in bold. Below the list come the remaining count, the next number and one sentence stating that codes are only accepted in the order of the list. In the example the panel then shows K1 struck through, "2. K2" in bold and "3. K3" plain, followed by "Verbleibende Notfallcodes: 2" and "Nächster gültiger Notfallcode auf Ihrer Liste: 2". I put these notes in a block of limited width so the sentence does not stretch the cell beside the QR image.

The panel creates a new set when no unused code is left, before it reads the list. Normally there is thus always a next code to show. If creation leaves nothing behind, the unused count stays at zero and the notes are left out completely, which beats printing a caption without a number.

On the login form, the row gets a small text under the input, saying that an emergency code can be entered without the smartphone and which number is due. The input keeps its id and name, so the script that reads the field is unaffected. For a user without unused codes the extra piece is an empty string and the row is the same markup as today. This relies on the current user being known when the form is built. The validation relies on the same property, so it probably holds, but it is worth checking in the session step; with no matching user the query finds no row and the hint is simply absent.

The success message already separates the last code from the others. With zero codes left it tells the user to fetch new ones, and I leave that text alone, since there is no next number to name. Otherwise it asks the user to strike the code from the list, and I append the remaining count and the next number. The count is taken after the code has been marked as used, and the next-number query runs after that as well, so the code just spent cannot be announced again.

With the example, typing K2 today returns true with "Der Notfallcode wurde akzeptiert. Bitte streichen Sie den Code von Ihrer Liste." After the change the same text is followed by "Verbleibende Notfallcodes: 1. Nächster gültiger Notfallcode auf Ihrer Liste: 3." Typing K3 still fails, but the failure text now ends with "Nächster gültiger Notfallcode auf Ihrer Liste: 2.", which tells the user exactly what to do. With all codes used, the failure text stays as it is now.

Translation needs some care. The existing sentences go through Dictionary.gsTranslate as whole texts, so I must not glue a number onto a sentence before it is translated, or the lookup would get a different key each time. I translate fixed captions and append the figures afterwards, the way the issuer title in the file combines a translated word with a value. The new captions probably need dictionary entries for other languages; I expect an unknown text to come back unchanged, but that should be confirmed.

The messages stay plain text with no markup. The login plugin passes its message by reference and branches on the Boolean result, and neither the signature nor the meaning of that result changes. Where the message ends up on screen still has to be checked for room, because it gets longer by one or two short sentences.

A test should pin down a user with one used and two unused codes: the panel bolds only the second line and reports two left, the form names number 2, the third code is refused with number 2 in the text, and the second is accepted with one left and number 3 next. A second case with a single unused code should give the present last-code message without any addition. A third with no codes at all should give the login row and the failure text as they are today.

@@ -5,7 +5,10 @@
  * msGetAccountSecretKey, so the QR code and the check use the same key, and the first call can
  * create that key. Validation reads the AuthenticatorCode parameter that the generated script
  * appends to the SysLoginComplete.aspx URL. It also uses the user's LastAuthenticationCode and
- * their tsTwoFactorEmergencyCodes rows, all looked up by the current user's initials.
+ * their tsTwoFactorEmergencyCodes rows, all looked up by the current user's initials. Emergency
+ * codes are accepted only in list order, so the setup panel, the login form and the messages
+ * after an accepted or failed emergency login name the list number that is expected next, as
+ * long as an unused code is left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +43,16 @@
             // When the user has no unused emergency code left, a new set is created first, so the
             // list below reads the new codes.
             if (DataMethods.gbDBExists(oClientInfo, "CodeID", "tsTwoFactorEmergencyCodes",
-                                            "UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + " AND CodeUsed=0", wfEnumDataSources.wfDataSourceSystem) == false)
+                                            msGetUnusedEmergencyCodesClause(oClientInfo), wfEnumDataSources.wfDataSourceSystem) == false)
                     TwoFactorAuthenticatorMethods.gbCreateEmergencyCodes(oClientInfo, "");
 
-            string sECodes = "";
-            Recordset oRS;
-            // All of the user's codes are listed in CodeIndex order as "index. code" lines
-            // separated by <br>, and used ones are wrapped in STRIKE so they show crossed out.
-            oRS = DataMethods.grsGetDBRecordset(oClientInfo, "CodeIndex,Code,CodeUsed", "tsTwoFactorEmergencyCodes",
-                                            "UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql(), "", "CodeIndex", wfEnumDataSources.wfDataSourceSystem);
-            while (oRS.EOF == false)
-            {
-                if (oRS.Fields["CodeUsed"].bValue) sECodes += "<STRIKE>" + oRS.Fields["CodeIndex"].sValue + ". " + oRS.Fields["Code"].sValue + "</STRIKE>";
-                else sECodes += oRS.Fields["CodeIndex"].sValue + ". " + oRS.Fields["Code"].sValue;
-                sECodes += "<br>";
-
-                oRS.MoveNext();
-            }
+            string sECodes = msGetEmergencyCodesHTML(oClientInfo);
             // "&#13;" gives a line break inside the title tooltip.
             string sHint = Dictionary.gsTranslate(oClientInfo, "Falls Sie Ihr Smartphone nicht verfügbar haben, können Sie sich mit den Codes dieser Liste anmelden.&#13;Sie sollten diese Codes ausdrucken und an einem sicheren Ort ablegen.");
 
             // The left cell holds the QR image with the manual-entry key below it; the right cell
-            // holds the emergency list in a DIV whose title shows the translated hint on hover.
+            // holds the emergency list, with the notes on remaining and next codes below it, in a
+            // DIV whose title shows the translated hint on hover.
             string sOutput =  "<table>" +
                                  "<tr><td COLSPAN=\"2\" align=\"center\"><b>Google Authenticator</b></td></tr>"+
                                  "<tr>" +
@@ -75,6 +66,82 @@
             return sOutput;
         }
 
+        private static string msGetUnusedEmergencyCodesClause(ClientInfo oClientInfo)
+        {
+            // Every query for unused codes takes its condition from here, so the number that is
+            // announced to the user and the code that is accepted cannot drift apart.
+            return "UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + " AND CodeUsed=0";
+        }
+
+        private static string msGetNextEmergencyCodeIndex(ClientInfo oClientInfo)
+        {
+            Recordset oRS;
+            // Same order as in gbValidateInput: the first unused code is the one expected next.
+            oRS = DataMethods.grsGetDBRecordset(oClientInfo, "CodeID,CodeIndex", "tsTwoFactorEmergencyCodes",
+                                            msGetUnusedEmergencyCodesClause(oClientInfo), "", "CodeIndex", wfEnumDataSources.wfDataSourceSystem);
+            if (oRS.EOF == false) return oRS.Fields["CodeIndex"].sValue;
+
+            // No unused code left...
+            return "";
+        }
+
+        private static string msGetNextEmergencyCodeText(ClientInfo oClientInfo, string sCodeIndex)
+        {
+            // Plain text without markup, because it is used in messages as well as in HTML. Only
+            // the list number is named, never the code itself.
+            if (sCodeIndex.bIsNullOrEmpty()) return "";
+            return Dictionary.gsTranslate(oClientInfo, "Nächster gültiger Notfallcode auf Ihrer Liste") + ": " + sCodeIndex;
+        }
+
+        private static string msGetEmergencyCodesLeftText(ClientInfo oClientInfo, int iUnused)
+        {
+            return Dictionary.gsTranslate(oClientInfo, "Verbleibende Notfallcodes") + ": " + iUnused.ToString();
+        }
+
+        private static string msGetEmergencyCodesHTML(ClientInfo oClientInfo)
+        {
+            string sECodes = "";
+            string sNextIndex = "";
+            int iUnused = 0;
+            Recordset oRS;
+            // All of the user's codes are listed in CodeIndex order as "index. code" lines
+            // separated by <br>. Used ones are wrapped in STRIKE so they show crossed out, and the
+            // first unused one, which is the only one accepted next, is shown in bold.
+            oRS = DataMethods.grsGetDBRecordset(oClientInfo, "CodeIndex,Code,CodeUsed", "tsTwoFactorEmergencyCodes",
+                                            "UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql(), "", "CodeIndex", wfEnumDataSources.wfDataSourceSystem);
+            while (oRS.EOF == false)
+            {
+                string sIndex = oRS.Fields["CodeIndex"].sValue;
+                string sLine = sIndex + ". " + oRS.Fields["Code"].sValue;
+
+                if (oRS.Fields["CodeUsed"].bValue) sECodes += "<STRIKE>" + sLine + "</STRIKE>";
+                else
+                {
+                    iUnused++;
+                    if (iUnused == 1)
+                    {
+                        sNextIndex = sIndex;
+                        sECodes += "<b>" + sLine + "</b>";
+                    }
+                    else sECodes += sLine;
+                }
+                sECodes += "<br>";
+
+                oRS.MoveNext();
+            }
+
+            // The notes only make sense while there is a code left to use.
+            if (iUnused > 0)
+            {
+                sECodes += "<br><div style=\"max-width:220px\">" +
+                                msGetEmergencyCodesLeftText(oClientInfo, iUnused) + "<br>" +
+                                msGetNextEmergencyCodeText(oClientInfo, sNextIndex) + "<br><br>" +
+                                Dictionary.gsTranslate(oClientInfo, "Die Notfallcodes werden nur in der Reihenfolge dieser Liste akzeptiert.") +
+                           "</div>";
+            }
+            return sECodes;
+        }
+
         private static string msGetAccountSecretKey(ClientInfo oClientInfo)
         {
             string sGoogleAuthSecretKey = "";
@@ -113,14 +180,27 @@
         public static string gsGetInputHTML(ClientInfo oClientInfo)
         {
             string sHtml = "";
-            // Builds one login-form row with the translated caption and a text input; its id and
-            // name, txtAuthenticatorCode, are what the script from gsGetInputJS reads.
+            string sNextCodeHtml = "";
+            string sNextCode = msGetNextEmergencyCodeText(oClientInfo, msGetNextEmergencyCodeIndex(oClientInfo));
+            // Without an unused emergency code the note stays empty and the row has only the input.
+            if (sNextCode.bIsNotNullOrEmpty())
+            {
+                sNextCodeHtml = "<div style=\"font-size:smaller\">" + StringFunctions.vbCrLf() +
+                                    Dictionary.gsTranslate(oClientInfo, "Ohne Smartphone können Sie hier einen Notfallcode eingeben.") + "<br>" + StringFunctions.vbCrLf() +
+                                    sNextCode + StringFunctions.vbCrLf() +
+                                "</div>" + StringFunctions.vbCrLf();
+            }
+
+            // Builds one login-form row with the translated caption, a text input and the note on
+            // the next emergency code; the id and name of the input, txtAuthenticatorCode, are
+            // what the script from gsGetInputJS reads.
             sHtml =	"<tr>" + StringFunctions.vbCrLf() +
                         "<td style=\"position:relative\" >" + StringFunctions.vbCrLf() +
                             "<div class=\"descField\">" + StringFunctions.vbCrLf() +
                                 Dictionary.gsTranslate(oClientInfo, "2-Faktor-Code") + StringFunctions.vbCrLf() +
                             "</div>" + StringFunctions.vbCrLf() +
                             "<input id=\"txtAuthenticatorCode\" NAME=\"txtAuthenticatorCode\" >" + StringFunctions.vbCrLf() +
+                            sNextCodeHtml +
                         "</td>" + StringFunctions.vbCrLf() +
                     "</tr>" + StringFunctions.vbCrLf();
             
@@ -178,7 +258,7 @@
                 // Only the first unused emergency code in CodeIndex order is compared, so
                 // emergency codes are accepted only in list order.
                 oRS = DataMethods.grsGetDBRecordset(oClientInfo, "CodeID,Code", "tsTwoFactorEmergencyCodes",
-                                                "UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + " AND CodeUsed=0" , "", "CodeIndex", wfEnumDataSources.wfDataSourceSystem);
+                                                msGetUnusedEmergencyCodesClause(oClientInfo), "", "CodeIndex", wfEnumDataSources.wfDataSourceSystem);
                 if (oRS.EOF == false)
                 {
                     if (oRS.Fields["Code"].sValue == sAuthenticatorCode)
@@ -189,16 +269,31 @@
                         // left chooses the message: at 0 the user is told to fetch new codes,
                         // otherwise to strike this code from the list.
                         DataMethods2.glDBUpdate(oClientInfo, "tsTwoFactorEmergencyCodes", "CodeUsed=-1", "CodeID=" + oRS.Fields["CodeID"].lValue, wfEnumDataSources.wfDataSourceSystem); //Code verbrennen...
-                        int iAnz = DataMethods.glGetDBCount(oClientInfo, "tsTwoFactorEmergencyCodes","UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + " AND CodeUsed=0","CodeID", wfEnumDataSources.wfDataSourceSystem);
+                        int iAnz = DataMethods.glGetDBCount(oClientInfo, "tsTwoFactorEmergencyCodes", msGetUnusedEmergencyCodesClause(oClientInfo), "CodeID", wfEnumDataSources.wfDataSourceSystem);
                         if (iAnz == 0) sValidationMsg = "Der letzte Notfallcode wurde akzeptiert. Bitte holen Sie sich über die Benutzereinstellungen die neuen Notfallcodes.";
                         else sValidationMsg = "Der Notfallcode wurde akzeptiert. Bitte streichen Sie den Code von Ihrer Liste.";
 
                         sValidationMsg = Dictionary.gsTranslate(oClientInfo, sValidationMsg);
+                        // The figures are appended after the translation, so the translated
+                        // sentence stays a fixed text. The code just used is already marked, so
+                        // the number named here is the one for the next login.
+                        if (iAnz > 0)
+                        {
+                            sValidationMsg += " " + msGetEmergencyCodesLeftText(oClientInfo, iAnz) + ". " +
+                                              msGetNextEmergencyCodeText(oClientInfo, msGetNextEmergencyCodeIndex(oClientInfo)) + ".";
+                        }
                     }
                 }
                 // This message is set only when neither the one-time password nor an emergency
                 // code matched, so it replaces no success message.
-                if (!bIsCorrectPIN) sValidationMsg = Dictionary.gsTranslate(oClientInfo, "Authentifizierung mit \"Google Authenticator\" fehlgeschlagen");
+                if (!bIsCorrectPIN)
+                {
+                    sValidationMsg = Dictionary.gsTranslate(oClientInfo, "Authentifizierung mit \"Google Authenticator\" fehlgeschlagen");
+                    // The hint is the same for every failed input and is left out when the user
+                    // has no unused emergency code.
+                    string sNextCode = msGetNextEmergencyCodeText(oClientInfo, msGetNextEmergencyCodeIndex(oClientInfo));
+                    if (sNextCode.bIsNotNullOrEmpty()) sValidationMsg += ". " + sNextCode + ".";
+                }
             }
             // The submitted code is stored as the last used code whether or not it passed, so the
             // same value is refused on the next attempt.
